Let enum-like values keep accepting the raw strings they used to have. Today each value is known by exactly one string, so renaming one makes every message or saved record that still carries the old string fail to convert, and the existence check says it is unknown.

A derived class should be able to state a value's earlier names when it declares the value. Both conversion and the existence check should then accept them. Listing the values and writing one out must still give only the current name. A clash involving an earlier name should be rejected at declaration. Types that declare no earlier names must behave as before.

Right now an instance enters the lookup table once, through the one-line constructor that stores `name` and sets `instances[name] = this`. `FromRawValue` asks only that table and throws an `ArgumentException` on a miss, and `HasValue` is a plain `ContainsKey` on the same table. So the string a value is written as and the string it can be read from are the same thing, and there is no place to say that a value was once called something else. Changing the literal in a derived class immediately cuts off everything that still holds the previous literal.

That matters because these strings travel outside the process. `MoneyModule` turns `msg.Key` into a `MoneyType` through `FromRawValue`, and the card repository does the same with a card name before indexing its table. A message from an older client, or a string saved earlier, probably outlives a rename in code. The only ways out today are never renaming, or declaring a second instance under the old string, which would then be a distinct value that also shows up in `Values`.

The tempting shortcut is to put the old strings into `instances` as extra keys pointing at the same object. Both lookups would then work with no further change. But `Values` returns `instances.Values.Cast<T>()`, so a value with one earlier name would be listed twice, and any code that loops over the values would handle it twice. I therefore keep a second dictionary, `formerNames`, with the same key and value types, and leave `instances` holding current names only. `Values` needs no new logic, just a remark on why a renamed value still appears once.

For declaring the old names I add a second protected constructor that takes the name followed by `params string[] oldNames` and chains to the existing one. The single-argument constructor stays, and overload resolution prefers it over the expanded `params` form, so a derived class that calls `base(name)` keeps binding to it. Replacing it with one `params` constructor would also compile from source, but it would change a signature that already compiled assemblies may bind to, for no gain. `OrderedEnumImpl` sits between this class and some of the enum types; it probably has to forward the extra argument before its own subclasses can use this, which is a separate step to check.

Clashes need a decision. If an old name equals another value's current name, or two values claim the same old name, a stored string has two possible meanings, and picking one silently would turn bad data into a wrong value. I throw an `ArgumentException` instead. The check has to work in both declaration orders: the new constructor looks in both tables before adding an old name, and the single-argument one looks in `formerNames` before taking a name. For a type with no old names that table is always empty, so this second check never fires, and declaring the same current name twice still overwrites the entry as it does now. Since these instances are normally built in static initialisation, the failure will probably surface wrapped in a `TypeInitializationException`, at the first use of the type.

In `FromRawValue` the current table is asked first and `formerNames` only on a miss, so current names take the same path as before. The exception text for a truly unknown string is untouched. `HasValue` has to change in step: `CardName` and `LeaderName` call it and then convert, so if it still answered false for an old name, the conversion would never be reached. A null argument still ends in the `ArgumentNullException` that the first dictionary lookup raises, in both methods.

Take a `SampleEnumClass` whose value was "Coin" and is now "Gold". Today, with only "Gold" declared, `HasValue("Coin")` is false and `FromRawValue("Coin")` throws with the text "SampleEnumClass 에 없는 값을 변환하려고 시도: [Coin]". Once the value is declared through `base("Gold", "Coin")`, `HasValue("Coin")` is true and `FromRawValue("Coin")` returns the very instance that `FromRawValue("Gold")` returns. `Values` yields that instance once, and "Silver" throws exactly as before.

There is a limit worth writing down. The instance carries only its current name, so anything keyed by that name, such as the `ReadByKey` call in the money module, probably looks for the new string. Rows already saved under the old key are not found through this, and renaming a key column still calls for a data migration. I say so in the constructor's documentation, because "accepts the old name" could easily be read as more than it is.

Tests should pin that an old and a current name give the same reference, that `HasValue` agrees with `FromRawValue` for old, current and unknown strings, and that `Values` contains a renamed value once. They should also cover the three clashes: an old name that is already a current name, a current name that is already an old name, and one old name claimed twice. One enum type declared without old names should be run through the same lookups to show that nothing moved there.

@@ -9,7 +9,8 @@
 	/// <summary>
 	/// 기존 enum 대신 사용할 수 있는 class입니다.<br/>
 	/// 단, DAO 구현 범위 밖에서 이 타입의 파서는 직접 구현해야합니다.<br/>
-	/// 따라서 다른 곳에서 사용하고자 할 때는 이 타입의 사용을 주의해야 합니다.
+	/// 따라서 다른 곳에서 사용하고자 할 때는 이 타입의 사용을 주의해야 합니다.<br/>
+	/// 값의 이름을 바꿀 때 이전 이름을 생성자에 함께 넘기면 이전 이름으로도 변환할 수 있습니다.
 	/// </summary>
 	/// <typeparam name="T">파생 클래스 자신의 타입으로 대체합니다. ex) class SampleEnumClass : EnumImpl&lt;SampleEnumClass&gt;</typeparam>
 	public abstract class EnumImpl<T> : ICustomKeyType, ICustomFieldType<string> where T : EnumImpl<T>
@@ -36,6 +37,7 @@
 			get
 			{
 				// Order follows the dictionary, which is not a documented declaration order.
+				// Former names are kept in their own table, so a renamed value is listed only once.
 				return instances.Values.Cast<T>();
 			}
 		}
@@ -44,7 +46,49 @@
 		/// Static per closed generic type, so each derived enum class has its own table.
 		/// </summary>
 		private static readonly Dictionary<string, EnumImpl<T>> instances = new Dictionary<string, EnumImpl<T>>();
-		protected EnumImpl(string name) { this.name = name; instances[name] = this; }
+
+		/// <summary>
+		/// Names that values had before they were renamed, mapped to the instance with the current name.
+		/// </summary>
+		private static readonly Dictionary<string, EnumImpl<T>> formerNames = new Dictionary<string, EnumImpl<T>>();
+
+		protected EnumImpl(string name)
+		{
+			// A former name may not be reused: strings stored under it would become ambiguous.
+			if (formerNames.ContainsKey(name))
+			{
+				throw FormerNameConflict(name);
+			}
+
+			this.name = name;
+			instances[name] = this;
+		}
+
+		/// <summary>
+		/// Declares a renamed value that can still be looked up by its former names.<br/>
+		/// RawValue is always the current name; data already saved under a former name is not rewritten.
+		/// </summary>
+		/// <param name="name">The current name.</param>
+		/// <param name="oldNames">Former names. None of them may be in use as another name of this type.</param>
+		protected EnumImpl(string name, params string[] oldNames)
+			: this(name)
+		{
+			foreach (string oldName in oldNames)
+			{
+				if (instances.ContainsKey(oldName) || formerNames.ContainsKey(oldName))
+				{
+					throw FormerNameConflict(oldName);
+				}
+
+				formerNames.Add(oldName, this);
+			}
+		}
+
+		private static ArgumentException FormerNameConflict(string conflictingName)
+		{
+			string errMsg = string.Format("{0} 의 이전 이름이 다른 이름과 겹침: [{1}]", typeof(T).Name, conflictingName);
+			return new ArgumentException(errMsg);
+		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static T FromRawValue(string strValue)
@@ -52,7 +96,9 @@
 			EnumImpl<T> ret;
 			// Unknown names throw instead of returning null; call HasValue first when input may be
 			// invalid.
-			if (!instances.TryGetValue(strValue, out ret))
+			// A former name gives the instance that carries the current name.
+			if (!instances.TryGetValue(strValue, out ret)
+				&& !formerNames.TryGetValue(strValue, out ret))
 			{
 				string errMsg = string.Format("{0} 에 없는 값을 변환하려고 시도: [{1}]", typeof(T).Name, strValue);
 				throw new ArgumentException(errMsg);
@@ -64,7 +110,8 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static bool HasValue(string strValue)
 		{
-			return instances.ContainsKey(strValue);
+			// Must accept exactly the names that FromRawValue accepts.
+			return instances.ContainsKey(strValue) || formerNames.ContainsKey(strValue);
 		}
 
 		/// <summary>
